Re-posting flagged invoices from a start date loads every flagged voucher in one go, through a single ID condition that grows with each flagged row. With a wide date range that condition can become too large for the database to handle. The resulting error is swallowed, so not one invoice is corrected and nobody is told. The routine should cope with any number of flagged vouchers by working through them in limited portions, and trouble loading one portion must not stop the others. No voucher may be re-posted twice in a run. Callers keep calling it as they do today.

DinhKhoanLaiHoaDonSai fills dtHD with the flagged rows and then treats all of them as one unit. The row loop appends one "ChungTuID = '...' OR " term per row to dkTimKiem.DieuKienKhac. When it finishes, the trailing " OR " is cut, a closing bracket is added, and the whole text goes through BuildSqlStatement into a single LoadFromDB call. Only then does the posting loop start. Nothing in that sequence limits how long the condition can get.

The growth is easy to work out. A term is 13 characters up to the opening quote, 36 for the Guid and 5 for the closing quote plus " OR ", so 54 per row. With 5,000 flagged rows the finished condition is 269,998 characters, holding 5,000 comparisons joined by OR. SQL Server has to parse and optimise all of that as one predicate, and very long OR chains are a well-known way to exhaust its internal resources. Where exactly it gives up depends on the server, so I don't want to rely on a particular figure.

What makes this worse than a slow query is where the error goes. LoadFromDB sits outside the per-voucher try, so if it throws, control goes straight to the method's outer catch, which is empty. The progress window closes, the connection closes, and no voucher has been posted. The more invoices need correcting, the more likely it is that none of them are, which is the wrong way round for a repair routine.

The remedy I want is to load and post in groups of bounded size. The query that finds the flagged vouchers stays as it is, because the trouble lies in what happens to its result. I collect the IDs into a list, walk it in steps of SoChungTuMoiNhom, and hand each slice to a helper that builds the condition, loads the vouchers and posts them. The helper gets cmdDinhKhoan, so every posting still uses the one command on the one open connection.

I considered replacing the OR chain with an IN list. It reads better, but it only shortens the text: the number of values is still unbounded, and a long IN list hits much the same limits. Passing the IDs as parameters or through a temporary table would scale, but LoadFromDB receives the string that BuildSqlStatement returns, so that route probably means changing how vouchers are loaded elsewhere. Bounded groups solve the problem inside this form.

Loading each voucher individually would also remove the limit, at the price of one load per voucher, which seems wasteful for a routine that may touch thousands. I settle on 200 per group. The condition for a full group is 10,798 characters, which is modest for the server, while 5,000 vouchers need 25 loads. The figure is a judgement and not a measured optimum, so it belongs in a named constant where it is easy to adjust.

Grouping brings in a hazard that the single load doesn't have. If an ID turns up on two rows today, the condition merely repeats a term, and a repeated term in an OR selects nothing extra. Once the list is sliced, the same ID could sit in two different groups, be loaded twice and be posted twice. The flagging query can probably return a voucher on more than one row, so I have to remove duplicates before slicing. A HashSet next to the list does that while keeping the order in which the rows came back.

Take a small case first, with three rows carrying the IDs a, b and a. The present lines produce "(ChungTuID = 'a' OR ChungTuID = 'b' OR ChungTuID = 'a')" and make one load. The new lines keep a and b, produce "(ChungTuID = 'a' OR ChungTuID = 'b')" and also make one load. The selected vouchers are the same, so a short run gives the same postings as before.

Now take 450 distinct IDs. The present lines build one condition of 24,298 characters and depend on a single load succeeding. The new lines make three slices, starting at positions 0, 200 and 400 and holding 200, 200 and 50 IDs. Math.Min supplies the 50 for the last slice, so GetRange never reaches past the end of the list. If the second load throws, the 250 vouchers in the first and third groups are still handled, where today all 450 would be lost.

That isolation comes from a try around the body of the group helper, with the per-voucher try kept inside it. The two levels serve different failures: a voucher that can't be posted costs only itself, and a group that can't be loaded costs only that group. I keep the empty catches, since the method already swallows errors at row, voucher and method level, and reporting failures to the user is a separate question. I also decide against splitting a failed group into halves and retrying, because with the server unreachable that would multiply the waiting many times over.

The empty cases need to behave as they do now. A ChungTuID that isn't a Guid makes the cast throw today and the row is skipped. The new code tests the type first and skips it in the same way, without using an exception for it. If no row yields an ID, the present text stays "(" and fails the EndsWith check, so nothing is loaded. In the new code the list is empty and the loop body never runs. The helper therefore always receives at least one ID and can't produce an empty pair of brackets.

One difference is worth stating: the sequence of postings. Today it's whatever order the single load returns for all vouchers together. With groups, the slices follow the order of the flagged rows, and only the order inside a slice is decided by the load. Each voucher gets its own DinhKhoanButToan call, so the sequence probably doesn't matter, but it should be checked that no voucher's posting relies on another having been redone first. Below 201 distinct vouchers there is one group and the question doesn't arise.

The signature stays as it is. The form's designer part calls the method as a plain statement with a start date, and that call keeps compiling and still gets no result back. Each group creates its own DieuKienTimKiemChungTu, so no condition carries over from one group to the next, and the shared dkTimKiem at the top of the method goes away. The comment about how long the connection must stay open has to speak of the last group, since the posting loop it refers to moves into the helper.

A test should pin down the grouping first: 200 distinct IDs give one load, 201 give two, and 450 give slices of 200, 200 and 50 that together hold every ID exactly once. It should also place the same ID on the first and the last of more than 200 rows and check that the voucher is posted once. Finally, a load that fails for the middle group should leave the outer groups posted. The helpers are private and the loading needs a database, so this is probably an integration test against a small prepared data set.

@@ -9,6 +9,7 @@
  * and address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralLibs;
 using Lists;
@@ -28,27 +29,29 @@
         }
 
         /// <summary>
-        /// Runs one query for vouchers dated from ngayBatDau onward that it flags, then builds an
-        /// OR filter of their IDs, loads them as vouchers and calls DinhKhoanButToan on each one.
-        /// Every posting uses a single command on the same open connection. Exceptions at the row,
-        /// voucher and whole-method levels are caught and not rethrown, so the caller gets no
-        /// result or error.
+        /// The most vouchers DinhKhoanLaiHoaDonSai loads with one statement. It bounds the length
+        /// of the ID filter, however many vouchers are flagged.
+        /// </summary>
+        private const int SoChungTuMoiNhom = 200;
+
+        /// <summary>
+        /// Runs one query for vouchers dated from ngayBatDau onward that it flags, then loads them
+        /// in groups of at most SoChungTuMoiNhom and calls DinhKhoanButToan once on each voucher.
+        /// Every posting uses a single command on the same open connection. Exceptions at the
+        /// voucher, group and whole-method levels are caught and not rethrown, so the caller gets
+        /// no result or error.
         /// </summary>
         void DinhKhoanLaiHoaDonSai(string ngayBatDau)
         {
-            // dkTimKiem carries the ID filter. DieuKienKhac starts as "(" and gains one "ChungTuID
-            // = '...' OR " term per flagged row.
-            Vouchers.DieuKienTimKiemChungTu dkTimKiem = new Vouchers.DieuKienTimKiemChungTu();
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString);
             try
             {
                 cnn.Open();
                 // cmdDinhKhoan is created before any voucher is loaded and handed to every
-                // DinhKhoanButToan call. The connection must stay open until that loop ends, which
+                // DinhKhoanButToan call. The connection must stay open until the last group, which
                 // holds because it is closed only in the finally block.
                 System.Data.SqlClient.SqlCommand cmdDinhKhoan = cnn.CreateCommand();
                 cmdDinhKhoan.CommandTimeout = Config.TimeOut;
-                dkTimKiem.DieuKienKhac = "(";
                 // First branch: zero-tax-rate vouchers joined to postings on accounts 131 or 331,
                 // kept when SoTienNT differs from the summed GiaTri by at least 500. For example,
                 // SoTienNT 10,000 with postings summing 9,400 (difference 600) is kept, while a
@@ -101,42 +104,13 @@
                 if (dtHD != null && dtHD.Rows.Count > 0)
                 {
                     BasicForms.FrmProgressBar.StartShowProgress("Phần mềm đang xử lý cấu hình. Xin hãy chờ trong 1 phút");
-                    foreach (System.Data.DataRow dr in dtHD.Rows)
-                    {
-                        try
-                        {
-                            // The cast to Guid throws for a row whose ChungTuID is not a Guid. The
-                            // empty catch skips that row, so it is left out of the filter. Two
-                            // good rows give "(ChungTuID = 'a' OR ChungTuID = 'b' OR ".
-                            dkTimKiem.DieuKienKhac += string.Format("ChungTuID = '{0}' OR ", (Guid)dr["ChungTuID"]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    // If no ID was added, the text is still "(" and does not end with " OR ", so
-                    // no vouchers are loaded. Otherwise the last four characters are cut and ')'
-                    // is added, giving "(ChungTuID = 'a' OR ChungTuID = 'b')".
-                    if (dkTimKiem.DieuKienKhac.EndsWith(" OR "))
-                    {
-                        dkTimKiem.DieuKienKhac = dkTimKiem.DieuKienKhac.Substring(0, dkTimKiem.DieuKienKhac.Length - 4) + ')';
-                        Vouchers.DanhSachChungTu lstHoaDon = new Vouchers.DanhSachChungTu();
-                        // The finished condition is turned into a statement by BuildSqlStatement,
-                        // and LoadFromDB fills lstHoaDon with the matching vouchers.
-                        lstHoaDon.LoadFromDB(dkTimKiem.BuildSqlStatement());
-                        foreach (Vouchers.ChungTu cTu in lstHoaDon)
-                        {
-                            try
-                            {
-                                // Each voucher is re-posted on its own. A failure in one is caught
-                                // here, so the remaining vouchers are still processed.
-                                cTu.DinhKhoanButToan(cmdDinhKhoan);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                    List<Guid> lstID = LayChungTuIDKhongTrung(dtHD);
+                    // 450 IDs give groups of 200, 200 and 50. With no usable ID the loop body
+                    // never runs and nothing is loaded.
+                    for (int viTri = 0; viTri < lstID.Count; viTri += SoChungTuMoiNhom)
+                    {
+                        int soLuong = Math.Min(SoChungTuMoiNhom, lstID.Count - viTri);
+                        DinhKhoanLaiMotNhom(lstID.GetRange(viTri, soLuong), cmdDinhKhoan);
                     }
                 }
             }
@@ -149,6 +123,56 @@
                 // window and the connection are both closed.
                 BasicForms.FrmProgressBar.FinishShowProgress();
                 cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the voucher IDs of the flagged rows in row order, each ID once. A row whose
+        /// ChungTuID is not a Guid is skipped.
+        /// </summary>
+        private List<Guid> LayChungTuIDKhongTrung(System.Data.DataTable dtHD)
+        {
+            List<Guid> lstID = new List<Guid>();
+            HashSet<Guid> idDaCo = new HashSet<Guid>();
+            foreach (System.Data.DataRow dr in dtHD.Rows)
+            {
+                // A voucher flagged on two rows could otherwise land in two groups and be posted
+                // twice.
+                if (dr["ChungTuID"] is Guid && idDaCo.Add((Guid)dr["ChungTuID"]))
+                    lstID.Add((Guid)dr["ChungTuID"]);
+            }
+            return lstID;
+        }
+
+        /// <summary>
+        /// Loads the vouchers of one non-empty group of IDs and calls DinhKhoanButToan on each. A
+        /// group that cannot be loaded is given up here, so the caller goes on with the next one.
+        /// </summary>
+        private void DinhKhoanLaiMotNhom(List<Guid> nhomID, System.Data.SqlClient.SqlCommand cmdDinhKhoan)
+        {
+            try
+            {
+                // Two IDs give "(ChungTuID = 'a' OR ChungTuID = 'b')".
+                string[] dieuKien = nhomID.ConvertAll(id => string.Format("ChungTuID = '{0}'", id)).ToArray();
+                Vouchers.DieuKienTimKiemChungTu dkTimKiem = new Vouchers.DieuKienTimKiemChungTu();
+                dkTimKiem.DieuKienKhac = "(" + string.Join(" OR ", dieuKien) + ")";
+                Vouchers.DanhSachChungTu lstHoaDon = new Vouchers.DanhSachChungTu();
+                lstHoaDon.LoadFromDB(dkTimKiem.BuildSqlStatement());
+                foreach (Vouchers.ChungTu cTu in lstHoaDon)
+                {
+                    try
+                    {
+                        // Each voucher is re-posted on its own. A failure in one is caught here,
+                        // so the remaining vouchers are still processed.
+                        cTu.DinhKhoanButToan(cmdDinhKhoan);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
